The resourceData, loadInForeground and availableResourceData properties of NSURLHandle each spell out the same conversion from native pointer to NSData. That rule should be stated once, so the three cannot drift apart, while callers keep getting exactly the same results, nulls and cast failures included.

The three data getters differ only in which native entry point they call. Each takes the returned pointer, hands it to NSObject.NS2Net and casts the outcome to NSData. Nothing is wrong with the result today. The weakness is that one rule, how a native data pointer becomes a managed NSData, is written three times, and nothing says what happens when the object is null or of another type. Anyone adjusting that rule has to find and change every copy.

I put the conversion in a small private static method, ToNSData, that takes the raw pointer, and let each getter pass it the value from its own native call. Moving the native call in as well would need a delegate or a selector argument, which is heavier than the repetition it replaces. A generic version would only swap a visible cast for a type argument, so I keep it specific to NSData. The local named a stays in the getters, because removing it is a separate question of style and does not bear on the conversion.

The order of work is unchanged: the native function runs first, then NS2Net, then the cast. If a handle's native data holds "abc", loadInForeground gives an NSData over those bytes under the present lines and under the new ones. If NS2Net yields null, casting null to NSData gives null both ways. That case matters, since callers rely on loadInForeground being null for a missing resource. A non-null object that is not an NSData still throws InvalidCastException, now from inside ToNSData, so only the stack trace gains a frame.

No public name or signature changes, and the method is private, so nothing else should need to follow. Tests should pin that loadInForeground and resourceData return the same bytes after a successful load, and that loadInForeground stays null after a failed one. It is worth checking availableResourceData in the same way, as it goes through the same conversion.

@@ -299,12 +299,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a native data pointer into NSData for the data getters below; a null result stays
+		/// null, and a non-null object of another type throws InvalidCastException.
+		/// </summary>
+		private static NSData ToNSData (nint raw)
+		{
+			return (NSData) NSObject.NS2Net (raw);
+		}
+
 		public NSData resourceData
 		{
 			get
 			{
 				NSURLHandle a = this;
-				return (NSData) NSObject.NS2Net (NSURLHandle_resourceData0 (a.Raw));
+				return ToNSData (NSURLHandle_resourceData0 (a.Raw));
 			}
 		}
 
@@ -317,7 +326,7 @@
 			get
 			{
 				NSURLHandle a = this;
-				return (NSData) NSObject.NS2Net (NSURLHandle_loadInForeground0 (a.Raw));
+				return ToNSData (NSURLHandle_loadInForeground0 (a.Raw));
 			}
 		}
 
@@ -326,7 +335,7 @@
 			get
 			{
 				NSURLHandle a = this;
-				return (NSData) NSObject.NS2Net (NSURLHandle_availableResourceData0 (a.Raw));
+				return ToNSData (NSURLHandle_availableResourceData0 (a.Raw));
 			}
 		}
 
